When a write fails at commit, the database rolls back, but the entities handed to Insert, Update or Save are already marked as accepted. Saving the same objects again can then silently do nothing, and the change is lost. Entities and lists should be marked as accepted only once their write is really committed. If that marking itself fails, the caller should still get a LogonException, although the data is then stored. ChangeStartTimeByPrimaryKey should also commit or roll back as a unit like every other write, with its results and exception type unchanged.

The weakness is one of ordering. The single Insert calls dao.Insert and then AcceptChange on the entity inside the delegate that Common runs, and its own comment says this happens before Common commits. So the in-memory object is told that its change is final while the database has not yet agreed. The single Update follows the same pattern, and so do the batch Insert and Update and both Save overloads.

Most failures do not expose this. If a DAO call throws, AcceptChange sits after it and is skipped, so the entity keeps its state. The batch methods call list.AcceptChange only after the loop, which protects them in the same way. The gap is the commit itself: by the time it runs, AcceptChange has already been called, and nothing in these delegates takes it back when the commit throws and the work is rolled back.

Take an entity whose EditState is Added and pass it to Save. Under the present lines the switch calls dao.Insert, then entity.AcceptChange runs, then the delegate returns 1. Suppose the commit now throws. The row is rolled back and the caller gets a LogonException, but the entity has been accepted, and its EditState is probably no longer Added. If the user presses save again, the switch falls to its default branch, returns 1 without any DAO call, and the caller sees success. The row never reaches the database.

With acceptance moved behind the commit, the same input behaves differently. The first Save inserts, the commit throws, the LogonException leaves Common, and entity.AcceptChange is never reached. EditState is still Added, so a second Save goes through dao.Insert again and, if the commit succeeds this time, the entity is accepted. That is the behaviour a caller expects from a failed save.

The batch Save carries more risk, because one call can cover inserts, updates and the entries of DeleteList. If a list with one Added element and two DeleteList entries fails at commit, list.AcceptChange has already run, and I expect it to clear the pending deletions as well, though that is the list type's business and has to be checked there. With the new order the list is left exactly as the caller passed it in, whatever accepting it involves, so a retry has the same work in front of it.

I want the rule in one place instead of repeated in six methods. Common is already the template for writes, so I give it a second overload that takes an extra Action. It calls the existing overload first and invokes the action only when that call returns. Since the existing overload hands its value back only after the commit succeeds, a normal return is precisely the signal I need. A failure in func or in the commit leaves as an exception and skips the action without any flag to check.

The obvious alternative is to call AcceptChange in each method after Common returns. That works, but the result has to be held in a local in the single Insert and Update, and each method then needs its own answer to what happens when AcceptChange throws. Another option is to undo the acceptance in the catch path, which would require knowing the previous state of every entity and of DeleteList. Not accepting too early is simpler than restoring what was lost.

An exception from AcceptChange needs a deliberate decision. Today it is thrown inside the delegate, so the transaction is rolled back and the caller gets a LogonException. Once acceptance follows the commit, there is nothing left to roll back. I wrap the exception in a LogonException with the same message and the original as inner exception, so callers catch the same type. The difference is that the rows are then stored. This is a real change in a rare case, but the only alternative is to keep accepting before the commit, which is the fault itself.

The single Save has one extra wrinkle. For a state other than Added, Modified or Deleted, the delegate returns 1 from the default branch and never reaches entity.AcceptChange. If the action accepted unconditionally, such an entity would suddenly be accepted, which is not what happens today. I therefore keep a local, written, that starts as false and becomes true only at the point where AcceptChange is called now. The action tests it first. The batch Save needs no such flag, because it calls list.AcceptChange once regardless of what the elements' states were.

ChangeStartTimeByPrimaryKey belongs to the same concern. It is a write, yet it opens its own data access, runs the DAO update and closes, with no transaction, while the header states that all write paths go through Common. If the DAO method issues more than one statement, a failure between them probably leaves the record half changed. Running it through Common makes the header true and gives the update the same all-or-nothing guarantee as the rest. It changes no entity object, so the two-argument overload is the right one.

Inside that method I keep both lookups in the delegate. Moving them ahead of Common would shorten the time the transaction is open, but a failing lookup would then escape the wrapping that the present catch gives it, unless I added another try block. They also run after the connection is opened today, so their position relative to it is the same. The start time still comes first, because GetPadcontroltimeByPadnameidAndStarttime takes it as an argument. The two rules objects are still created without arguments and still know nothing of otherConnectionStringIndex; that is a separate question and I leave it alone.

For callers nothing changes in how they call. The facade EPatientpadcontrol_EMRFacade creates the class and holds it as IEPatientpadcontrolRules, and every public signature stays as it is, so that line compiles and works as before. The new overload is private. The single Insert and Update still return the DAO's count, and the batch forms still return nothing. The action runs after the connection is closed, which should not matter, since AcceptChange takes no data access and is most likely pure in-memory bookkeeping.

Several comments must follow the code, because they describe the old order in detail. The note in Insert that AcceptChange runs before the commit becomes false, as does the one in Update saying it runs inside the transaction, and the summary of ChangeStartTimeByPrimaryKey says it runs without a SingleTransaction. I also want the header and the summary of Common to state the rule, so that nobody adding a write later puts state changes back into the delegate.

A test should force the commit to fail, which needs a data access that can be made to throw at that point. It should pin down that an Added entity keeps its EditState after the LogonException and that a second Save inserts it, and that a batch keeps its DeleteList. A successful save must still accept, and an entity in an untouched state must still not be accepted. For ChangeStartTimeByPrimaryKey, the useful checks are that an exception from the DAO leads to a rollback and arrives as a LogonException, and that the normal path returns the DAO's value after a commit.

@@ -5,6 +5,8 @@
  * forwards to a fuller overload, and the fullest one gets its IDataAccess from
  * GetDataAccessByConnectionStringIndex. All write paths go through Common, which opens the
  * connection, runs the work inside one SingleTransaction, then commits or rolls back and closes.
+ * Entities and lists are marked as accepted only after that commit, so a write that was rolled
+ * back leaves their state as it was and the same objects can be saved again.
  * Read paths open and close the connection without a transaction. Every failure reaches the caller
  * as a LogonException that wraps the original exception.
  */
@@ -28,7 +30,8 @@
         /// Shared template for every write: it opens the data access, begins a transaction, builds
         /// a DAO on that same IDataAccess and runs func. The value func returns goes back to the
         /// caller only after the commit succeeds. func also receives the IDataAccess, but the
-        /// delegates in this class use only the DAO.
+        /// delegates in this class use only the DAO. func must not call AcceptChange, because its
+        /// work can still be rolled back; the overload with accept is there for that.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EPatientpadcontrolDAO, int> func)
         {
@@ -72,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Template for writes that also change the state of the objects they store. accept runs
+        /// only after the overload above has committed and closed the connection, so an entity
+        /// never looks saved when the database has rolled its row back.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EPatientpadcontrolDAO, int> func, Action accept)
+        {
+            // A failure in func or in the commit leaves through this call as a LogonException, and
+            // accept is then never reached.
+            int result = Common(otherConnectionStringIndex, func);
+
+            try
+            {
+                accept();
+            }
+            catch (Exception exception)
+            {
+                // The rows are already committed at this point, so there is nothing to roll back.
+                // The caller still gets the same exception type as for every other failure.
+                throw new LogonException(exception.Message, exception);
+            }
+
+            return result;
+        }
+
         #region 添加
         /// <summary>
         /// 添加
@@ -93,16 +121,16 @@
         /// <returns>int</returns>
         public int Insert(EPatientpadcontrolData entity, int? otherConnectionStringIndex)
         {
-            // The insert and the AcceptChange call both run inside Common's transaction, and the
-            // DAO's return value is passed straight through.
+            // Only the insert runs inside Common's transaction. The DAO's return value is passed
+            // straight through.
             return Common(otherConnectionStringIndex, delegate(IDataAccess data, EPatientpadcontrolDAO dao)
                 {
-                    // AcceptChange is reached only if dao.Insert did not throw. It runs before
-                    // Common commits.
-                    int result = dao.Insert(entity);
+                    return dao.Insert(entity);
+                },
+                // Reached only once the insert is committed.
+                delegate
+                {
                     ((EntityBase)entity).AcceptChange();
-
-                    return result;
                 });
         }
 
@@ -134,11 +162,14 @@
                     {
                         dao.Insert(entity);
                     }
-                    // AcceptChange is called once on the list after every element has been
-                    // inserted, not on each entity.
+
+                    return 1;
+                },
+                // AcceptChange is called once on the list after all inserts are committed, not on
+                // each entity.
+                delegate
+                {
                     list.AcceptChange();
-
-                    return 1;
                 });
         }
         #endregion
@@ -164,14 +195,15 @@
         public int Update(EPatientpadcontrolData entity, int? otherConnectionStringIndex)
         {
             // Mirrors Insert: the DAO's update count is returned, and the entity's AcceptChange
-            // runs inside the transaction.
+            // waits for the commit.
             return Common(otherConnectionStringIndex, delegate(IDataAccess data, EPatientpadcontrolDAO dao)
                 {
-                    // If the DAO throws, AcceptChange is skipped and Common rolls back.
-                    int result = dao.Update(entity);
+                    return dao.Update(entity);
+                },
+                // Skipped when the DAO or the commit throws, so the entity stays as it was.
+                delegate
+                {
                     ((EntityBase)entity).AcceptChange();
-
-                    return result;
                 });
         }
 
@@ -200,11 +232,14 @@
                     {
                         dao.Update(entity);
                     }
-                    // The list-level AcceptChange happens only after the loop completes without an
-                    // exception.
+
+                    return 1;
+                },
+                // The list-level AcceptChange happens only after the whole batch of updates is
+                // committed.
+                delegate
+                {
                     list.AcceptChange();
-
-                    return 1;
                 });
         }
         #endregion
@@ -321,6 +356,10 @@
         /// <param name="otherConnectionStringIndex">以其他数据库执行</param>
         public void Save(EPatientpadcontrolData entity, int? otherConnectionStringIndex)
         {
+            // Becomes true only when one of the three DAO calls below has succeeded. An entity in
+            // any other state is not written and must not be accepted either.
+            bool written = false;
+
             // Dispatches on the entity's EditState so the caller does not have to pick Insert,
             // Update or Delete.
             Common(otherConnectionStringIndex, delegate(IDataAccess data, EPatientpadcontrolDAO dao)
@@ -344,9 +383,18 @@
                     }
 
                     // Reached only after one of the three DAO calls succeeds.
-                    entity.AcceptChange();
+                    written = true;
 
                     return 1;
+                },
+                // Runs after the commit. If the commit fails, EditState is untouched and a second
+                // Save repeats the same operation.
+                delegate
+                {
+                    if (written)
+                    {
+                        entity.AcceptChange();
+                    }
                 });
         }
 
@@ -401,10 +449,13 @@
                         }
                     }
 
-                    // Called once, after both loops have completed without an exception.
+                    return 1;
+                },
+                // Called once, after the work of both loops is committed. If the commit fails, the
+                // list keeps its pending changes, DeleteList included.
+                delegate
+                {
                     list.AcceptChange();
-
-                    return 1;
                 });
         }
 
@@ -708,36 +759,25 @@
         /// <summary>
         /// Updates one record, found by its four key values, with a start time and a control time.
         /// Both are looked up from padnameid rather than taken from the caller. The update runs
-        /// without a SingleTransaction, unlike the write methods that use Common.
+        /// through Common, so it is committed or rolled back as a unit like every other write.
         /// </summary>
         public int ChangeStartTimeByPrimaryKey(int inhostimes, string inhosid, string padnameid, string padrecordno, int? otherConnectionStringIndex)
         {
-                      // Only the final DAO update uses this data access. The two rules objects
-                      // below are created with no arguments and are not handed this connection.
-                      IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-
-            try
-            {
-                EPatientpadcontrolDAO dao = new EPatientpadcontrolDAO(data);
-                // The start time is looked up first because the control-time lookup on the next
-                // line takes it as an input.
-                var startDate = new BusinessRules.His.EMRPAD.EPadmonitorstartTimeRules().GetPadMonitorStartTime(padnameid);
-                // Passes the key values, the start time and the control time looked up from
-                // padnameid and startDate, and returns the DAO's int unchanged.
-                return dao.ChangeStartTimeByPrimaryKey(inhostimes, inhosid, padnameid, padrecordno, startDate, new BusinessRules.His.EMRPAD.EPadcontroltypeRules().GetPadcontroltimeByPadnameidAndStarttime(padnameid, startDate));
-            }
-            catch (Exception exception)
-            {
-                // Failures in either lookup or in the update become a LogonException wrapping the
-                // original.
-                throw new LogonException(exception.Message, exception);
-            }
-            finally
-            {
-                // Closes the connection whether the lookups and the update succeed or throw.
-                data.Close();
-            }
+            // The lookups stay inside the delegate so that a failure in either of them reaches the
+            // caller as a LogonException, just like a failure in the update. No entity object is
+            // involved, so there is nothing to accept afterwards.
+            return Common(otherConnectionStringIndex, delegate(IDataAccess data, EPatientpadcontrolDAO dao)
+                {
+                    // The two rules objects are created with no arguments and are not handed this
+                    // connection. Only the DAO update belongs to the transaction.
+                    // The start time is looked up first because the control-time lookup takes it as
+                    // an input.
+                    var startDate = new BusinessRules.His.EMRPAD.EPadmonitorstartTimeRules().GetPadMonitorStartTime(padnameid);
+                    var controlTime = new BusinessRules.His.EMRPAD.EPadcontroltypeRules().GetPadcontroltimeByPadnameidAndStarttime(padnameid, startDate);
+
+                    // Returns the DAO's int unchanged.
+                    return dao.ChangeStartTimeByPrimaryKey(inhostimes, inhosid, padnameid, padrecordno, startDate, controlTime);
+                });
         }
     }
 }
